A tree node only tells bound views about some of its state. When its grid record, row data, dummy flag, children or expanded state changes, nothing is announced, so a view can keep showing old text, old children and an open branch, even after Reset. Children fetched from earlier row data also stay cached when the row data is replaced.

Views should learn of all these changes, and new row data should bring new children. Children a caller assigned must survive a row data change, clearing the row data must keep what is loaded, and nodes nobody has opened must stay unfetched.

The node is meant to be bound, and its header comment says so: Id, ParentId, Level, IsItem and IsSelected raise notifications while the rest are plain properties. The trouble is which members fall into the rest. GridControlRecord, RowData, IsDummy and WasExpanded are auto-properties, and the Children setter carries a comment saying that assigning raises no change notification. Those are the members that decide what a tree view draws: the text, the branch below the node and whether it is open.

Take a node whose grid record describes a pump and whose view binds to Description. If the code hands it a record describing a valve, the auto-property stores the reference and stops. Reading Description directly gives the valve, but the view has no cue to read it, so it goes on showing the pump. With the new setter, the same assignment announces GridControlRecord, FormattedFieldString and Description in that order, and the view asks again and shows the valve.

The second problem is real staleness rather than a missing signal. The Children getter returns `_children ?? (_children = RowData.Fetch())`, and nothing ties that cached collection to the RowData it came from. Suppose row data A fetches three children and B fetches five. Reading Children gives three; setting RowData to B and reading again still gives A's three, because `_children` is not null. Under the new lines the swap discards the cached three, announces Children, and the next read fetches B's five.

The obvious shortcut is to clear `_children` whenever RowData is set. I don't want that, because the Children setter is public and a caller may assign its own collection. An initializer that sets Children with two entries and then RowData works today and keeps both entries; a blind clear would silently lose them. So I need to know where the current collection came from, and a single flag, `_childrenFromRowData`, says it. The getter sets it when it turns to RowData, and the setter clears it. In that initializer the flag is false when RowData arrives, so the two assigned entries remain.

I set the flag before calling Fetch rather than after. If the first read fails, either because Fetch throws or because RowData is still null, a view has asked for children and received nothing. With the flag already set, supplying proper row data later announces Children and gives the view another chance. Setting it afterwards would lose that, and the node would look empty until something else prompted a read. When Fetch returns null, the next read fetches again, just as the present expression does.

The same flag protects laziness. Announcing Children makes a bound reader call the getter, and the getter may fetch. If nobody has asked for children yet, there is nothing stale to correct, so replacing RowData on an untouched node announces only RowData. A tree that prepares many nodes before showing them should therefore trigger no additional fetches from this setter.

Assigning the same RowData instance again needs care too. Today that does nothing observable, and the loaded children remain. I return early on reference equality so a redundant assignment does not throw away a good collection and cost another fetch. I use ReferenceEquals because the question is whether the source object is the same one, not whether two sources happen to compare equal.

Clearing RowData to null is the other case I want to leave alone. A caller may drop the source once the children are loaded, and today Children still returns them. Discarding them would make the next read call Fetch on null. So null announces RowData but keeps the collection, and because the flag is still set, a later non-null source does replace fetched children.

Reset already clears the cache and WasExpanded, but a bound view hears nothing of either. WasExpanded now announces itself through its setter, so a view bound to it can close the branch. Reset then announces Children, but only if children had been requested or assigned beforehand. Resetting a node that nobody opened stays cheap. The order matters: the cache is dropped before any notification goes out, so a handler that reads Children in response to WasExpanded already gets a fresh fetch rather than the old collection.

There is one consequence to accept openly. After Reset on a loaded node, a bound reader will probably fetch straight away rather than at some later read. That is the point of telling it, since otherwise it would hold on to children the node has dropped, but code that calls Reset merely to release memory on a bound node may see an additional fetch. Reset itself still does not call Fetch.

IsDummy affects both halves, since a dummy shows no text and has no children. Its setter announces itself, the two text properties and Children. In the constructor I assign the backing field directly: no one can be subscribed at that point, and there is no reason to raise four notifications for an initial value. Setting GridControlRecord to null is announced like any other value; a reader that then asks a non-dummy node for its text probably hits the same null dereference it would hit today, and I leave that contract as it is.

I leave ResourceId and ResourceType plain. Neither the text nor the children is described as depending on them, and the header can go on saying so truthfully. I also don't try to follow edits made inside a grid record's own fields, as that would need the record to announce them; replacing the record is the change this node can see. The new setters raise on every assignment apart from the RowData identity check, which keeps them simple and lets a caller force a refresh by reassigning the grid record.

As for the rest of the program, a one-time item request holds one of these records in a settable property, and a record collection exposes a Collection of them. Both depend only on the type, which keeps its constructor signature and every public member with the same type and accessors. Whether any existing PropertyChanged handler reacts to every property name without filtering still has to be checked, because it would now run more often.

Tests should pin the children rules first: fetched children are replaced when RowData changes, assigned ones survive, null keeps what is loaded, and the same instance causes no second fetch. Then they should record property names: GridControlRecord brings both text names, IsDummy brings the text names and Children, and Reset on a loaded node brings WasExpanded followed by Children. A reset of a node never read should bring WasExpanded alone, which is the check that guards laziness.

@@ -1,9 +1,10 @@
 /*
  * One node of a lazily loaded resource tree. It wraps a grid record for its display text and an
- * EstRowData that supplies its children the first time Children is read. Id, ParentId, Level,
- * IsItem and IsSelected raise change notifications for bindings, while the rest are plain
- * properties. A dummy record shows no text and has no children. Reset drops the cached children so
- * the next read fetches them again.
+ * EstRowData that supplies its children the first time Children is read. Changes to the text, the
+ * children, the expanded state and the values behind them raise change notifications for bindings,
+ * as do Id, ParentId, Level, IsItem and IsSelected; ResourceId and ResourceType are plain
+ * properties. A dummy record shows no text and has no children. Reset drops the cached children,
+ * and replacing RowData drops the fetched ones, so the next read fetches them again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,14 @@
         private int _level;
         private EstRowDataCollection _children;
         private bool _isSelected;
+        private GridControlRecord _gridControlRecord;
+        private EstRowData _rowData;
+        private bool _wasExpanded;
+        private bool _isDummy;
+
+        // True once a Children read has turned to RowData; false while nobody has asked, and for a
+        // collection assigned through the Children setter.
+        private bool _childrenFromRowData;
 
         /// <summary>
         /// A dummy record never reads GridControlRecord or RowData in the text getters or in
@@ -28,9 +37,22 @@
         /// </summary>
         public ResourceItemTreeRecord(bool isDummy = false)
         {
-            IsDummy = isDummy;
-        }
-        public GridControlRecord GridControlRecord { get; set; }
+            _isDummy = isDummy;
+        }
+
+        /// <summary>
+        /// Replacing the record also announces the text properties that are read from it.
+        /// </summary>
+        public GridControlRecord GridControlRecord
+        {
+            get { return _gridControlRecord; }
+            set
+            {
+                _gridControlRecord = value;
+                OnPropertyChanged("GridControlRecord");
+                OnDisplayTextChanged();
+            }
+        }
         public string ResourceId { get; set; }
         
         public int Id
@@ -121,7 +143,36 @@
             }
         }
 
-        public EstRowData RowData { get; set; }
+        /// <summary>
+        /// Replacing the row data drops the children fetched from the previous one. Children
+        /// assigned through the setter are kept, and setting null keeps whatever is loaded.
+        /// </summary>
+        public EstRowData RowData
+        {
+            get { return _rowData; }
+            set
+            {
+                if (ReferenceEquals(_rowData, value))
+                {
+                    return;
+                }
+
+                _rowData = value;
+
+                // Without an earlier read there is nothing stale, so the node stays unfetched.
+                var reload = value != null && _childrenFromRowData;
+                if (reload)
+                {
+                    DropChildren();
+                }
+
+                OnPropertyChanged("RowData");
+                if (reload)
+                {
+                    OnPropertyChanged("Children");
+                }
+            }
+        }
 
         public EstRowDataCollection Children
         {
@@ -132,14 +183,24 @@
                     return null;
                 }
                 // Fetches once and caches the collection in _children; later reads reuse it until
-                // Reset runs or the setter replaces it.
-                return _children ?? (_children = RowData.Fetch());
-            }
-
-            set
-            {
-                // Assigning raises no change notification.
+                // Reset runs, the setter replaces it or RowData is replaced.
+                if (_children == null)
+                {
+                    // Set before the fetch, so that new row data is announced to a reader whose
+                    // first read failed.
+                    _childrenFromRowData = true;
+                    _children = RowData.Fetch();
+                }
+
+                return _children;
+            }
+
+            set
+            {
+                // Assigned children belong to the caller, so replacing RowData leaves them alone.
                 _children = value;
+                _childrenFromRowData = false;
+                OnPropertyChanged("Children");
             }
         }
         public int Level
@@ -156,8 +217,30 @@
             }
         }
 
-        public bool WasExpanded { get; set; }
-        public bool IsDummy { get; set; }
+        public bool WasExpanded
+        {
+            get { return _wasExpanded; }
+            set
+            {
+                _wasExpanded = value;
+                OnPropertyChanged("WasExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Switching this also announces the text and Children, which are empty for a dummy.
+        /// </summary>
+        public bool IsDummy
+        {
+            get { return _isDummy; }
+            set
+            {
+                _isDummy = value;
+                OnPropertyChanged("IsDummy");
+                OnDisplayTextChanged();
+                OnPropertyChanged("Children");
+            }
+        }
         public ResourceType ResourceType { get; set; }
         public bool IsItem
         {
@@ -181,12 +264,30 @@
         
         /// <summary>
         /// Clears the cached children and WasExpanded, so the next Children read calls
-        /// RowData.Fetch again.
+        /// RowData.Fetch again. Children is announced only if it had been read or assigned.
         /// </summary>
         public void Reset()
         {
+            var announce = _childrenFromRowData || _children != null;
+
+            DropChildren();
+            WasExpanded = false;
+            if (announce)
+            {
+                OnPropertyChanged("Children");
+            }
+        }
+
+        private void DropChildren()
+        {
             _children = null;
-            WasExpanded = false;
+            _childrenFromRowData = false;
+        }
+
+        private void OnDisplayTextChanged()
+        {
+            OnPropertyChanged("FormattedFieldString");
+            OnPropertyChanged("Description");
         }
     }
 }
